The enemy spawn script in the battle controller is fragile. A single bad entry, such as "wx", "m" or an enemy number past the end of the list, throws on every frame and stalls the battle. A space after a comma silently drops a wait. An empty entry or trailing comma crashes the wave count for defend stages. Spawning and wave counting also disagree on upper-case codes, and waits are read with the device's number format. I want the script read one way everywhere: whitespace, case and empty entries tolerated, bad entries skipped and reported, and waits meaning the same on every device.

Right now the script in `enemyCall` is read by two unrelated pieces of code. `MonsterCall` splits the string on commas every time it runs, then looks at one entry. Empty entries are skipped, and the first character is lower-cased as the code. For "m" it calls `int.Parse` on the rest, for "w" it calls `float.Parse`, and for "f" it sets `noMoreMonster`. `CountWave` splits its own pattern and calls `Substring(0,1)` on every entry. It counts only an exact lower-case "w". Its own comment admits that every entry must be non-empty, and the comment inside `MonsterCall` admits the case rules differ.

That split causes several real failures. First, `int.Parse` or `float.Parse` can throw. When that happens, `MonsterCall` never reaches `indexEnemy++`, so the same broken entry is read again on the next frame and throws again, and spawning never moves on. A "w" with no number, an "m" with no number or a typo like "wx" each freeze the battle this way.

Second, an "m" whose number is 0 or larger than `monsterList` does not fail in parsing. It fails later in `InstantiateEnemy`, which indexes `monsterList[serialEnemy - 1]`. By then `createEnemy` has already bumped `StageData.momonID`, and that repeats every frame too.

Third, stray whitespace changes meaning. Take "m1, w10,m2,f". The second entry is " w10", its first character is a space, and `MonsterCall` just steps past it. The 1 s wait from "m1" is still in force, so "m2" arrives a second later. The 10 s wait, the "Incoming Wave" notice and the wave increment are all lost. `CountWave` also sees a space and returns 1.

Fourth, a trailing comma crashes stage setup. With "m1,w10,f," the last entry is empty, and `Substring(0,1)` on an empty string throws. Defend stages call `CountWave` from `SetStageFromCreator`, so that exception happens during setup.

Finally, `float.Parse` uses the current culture. On a device whose decimal separator is a comma, "w1.5" is not read as one and a half seconds.

I want one parser that both callers share, so a given script means the same thing to spawning and to counting. It splits on commas and trims each entry. It drops empty entries and lower-cases the code with `char.ToLowerInvariant`. It reads the argument with `TryParse` and the invariant culture. The output is a list of small command values: a code plus either a monster number or a wait.

An entry is dropped when its code is unknown, its number does not parse, its monster number is below 1 or past `monsterList.Length`, or its wait is NaN or infinite. Dropped entries can be reported through `Utils.Log`. `MonsterCall` asks for the report and `CountWave` does not. In defend stages both parse essentially the same text, so each problem is logged only once.

I parse once and keep the result, instead of re-splitting on every call. The main reason is not speed. `StageCreator` assigns `enemyCall` from outside, and I cannot rely on that happening before `Init`. So `MonsterCall` keeps the parsed list with the source string it came from. It reparses only when `enemyCall` no longer equals that string. That makes the order of setup irrelevant and keeps the log to one report per script. A null `enemyCall`, which currently throws on `Split`, simply yields an empty list.

I considered two smaller fixes. One is wrapping the existing `Parse` calls in try/catch and advancing `indexEnemy` on failure. That would stop the stall, but `CountWave` would still use different rules and still throw on empty entries, and the whitespace case would still be wrong. The other is making `CountWave` lower-case and skip empties. That would fix one caller and leave the two free to drift apart again. A shared parser removes the disagreement instead of patching both sides.

Some existing semantics must stay. "m" still spawns and then sets `waitingTime` to 1, and still updates the wave number on `BattleScreen` when it exists. "w" still sets the wait, runs `waveCheck` to decide the notice, and increments `curMonsterWaveNumber`. "f" still ends spawning whatever follows the letter, as it does now.

The index still wraps to zero past the end. When `timerOrWaveEnd` is -1, nothing runs. Today empty entries still advance in that case, but they were no-ops, so nothing visible changes. Negative waits still parse and mean "next frame", as they do today. Rejecting them would silently drop a wave increment, and I do not want that.

A few behaviours do shift, and I accept them. `indexEnemy` now counts parsed commands rather than raw entries. It is protected, so a subclass could see it, but `BattlePlayPvP` overrides `UpdateBattle` and probably never reaches `MonsterCall`. Empty entries no longer cost a frame each. Upper-case "W" and space-prefixed waits now count toward `curMonsterTotalWave`. That is correct, because `MonsterCall` already advanced the wave number for upper-case codes. Enemy numbers outside `monsterList` are checked only when `monsterList` exists, so a subclass that never fills it is not blocked.

Here are concrete cases. For "m1, w10,m2,f", the new parser gives m1, w10, m2, f. Spawning waits 10 seconds after the first monster (about 16.7 s in mode 1), shows "Incoming Wave", and moves to wave 2, and `CountWave` returns 2 instead of 1. For "m1,w10,f,", `CountWave` returns 2 instead of throwing. For "m1,wx,m2", "wx" is logged once and skipped, and "m2" follows one second after "m1" instead of the battle freezing. The documented example "m1,w10,m2,w5,f" still counts 3, and with "W5" instead of "w5" it also gives 3.

Only the enemy script handling changes. `SetStageFromCreator` keeps calling `CountWave` exactly as now. I add `System.Globalization` for `NumberStyles` and `CultureInfo`. I rewrite the comments on `MonsterCall` and `CountWave`, since both currently describe the old rules. The command type is a protected nested struct, because it appears in the protected fields and the protected parser signature.

A test should pin down the following. Whitespace, upper case and empty entries parse the same as the clean script. "wx", "w", "m", "m0" and an out-of-range monster are dropped rather than thrown. Waits with a decimal point parse the same in any culture. Wave counts match the number of "w" commands `MonsterCall` would actually execute.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using Dictionary;
 using Monster;
 using RenleLia;
@@ -26,6 +27,10 @@
 		public GameObject SummonNotif;
 		protected float waitingTime;
 		protected int indexEnemy;
+		// Parsed form of enemyCall. It is rebuilt whenever enemyCall no longer matches the text it
+		// was parsed from. indexEnemy counts commands in this list.
+		protected List<EnemyScriptCommand> enemyScript = null;
+		protected string enemyScriptSource = null;
 		protected bool resultPlay;
 		public List<GameObject>  EffectHIt = new List<GameObject>();
 		protected static BattlePlay instance = null;
@@ -826,60 +831,116 @@
         }
 
 		/// <summary>
-		/// Reads one entry of the comma-separated enemyCall script per call. "m&lt;n&gt;" spawns
-		/// enemy n then waits 1 s. "w&lt;seconds&gt;" sets the next wait and advances the wave
-		/// counter. "f" stops spawning. The index wraps to the start after the last entry.
+		/// Runs one command of the enemyCall script per call. "m&lt;n&gt;" spawns enemy n then
+		/// waits 1 s. "w&lt;seconds&gt;" sets the next wait and advances the wave counter. "f"
+		/// stops spawning. The index wraps to the start after the last command. The script is
+		/// parsed by ParseEnemyScript, so empty or malformed entries never reach this point.
 		/// </summary>
 		private void MonsterCall(){
-			string[] enemyCalls = enemyCall.Split(',');
-			int totalcall = enemyCalls.Length;
+			if(enemyScript == null || enemyScriptSource != enemyCall){
+				enemyScript = ParseEnemyScript(enemyCall, true);
+				enemyScriptSource = enemyCall;
+			}
+
+			int totalcall = enemyScript.Count;
+			if(totalcall == 0){
+				return;
+			}
 
 			if(indexEnemy >= totalcall)
 			{
 				indexEnemy = 0;
 			}
 
-			// An empty entry is skipped without touching waitingTime, so the next entry runs on
-			// the following frame.
-			if(enemyCalls[indexEnemy]==string.Empty){
-				indexEnemy++;
-			}else if(timerOrWaveEnd!=-1){
-				string kode = enemyCalls[indexEnemy].Substring(0,1);
-				// The code letter is case-insensitive here but not in CountWave.
-				kode = kode.ToLower();
-				if(kode == "m"){
-					string taging = enemyCalls[indexEnemy].Substring(1);
-					int monster = int.Parse(taging);
-					this.createEnemy(monster);
-					waitingTime = 1;
-
-					if(BattleScreen.Instance!=null)
-						BattleScreen.Instance.SetWaveNumber(curMonsterWaveNumber);
-				}else if(kode == "w"){
-					string timer = enemyCalls[indexEnemy].Substring(1);
-					waitingTime = float.Parse(timer);
-					inCommingWave=waveCheck(waitingTime);
-					curMonsterWaveNumber++;
-				}else if(kode == "f"){
-					noMoreMonster = true;
-				}
-				indexEnemy++;
-			}
-		}
-		/// <summary>
-		/// Counts lowercase "w" entries plus one. For example, "m1,w10,m2,w5,f" gives 3. Every
-		/// entry must be non-empty, or Substring throws.
+			if(timerOrWaveEnd == -1){
+				return;
+			}
+
+			EnemyScriptCommand command = enemyScript[indexEnemy];
+			if(command.code == 'm'){
+				this.createEnemy(command.monster);
+				waitingTime = 1;
+
+				if(BattleScreen.Instance!=null)
+					BattleScreen.Instance.SetWaveNumber(curMonsterWaveNumber);
+			}else if(command.code == 'w'){
+				waitingTime = command.wait;
+				inCommingWave=waveCheck(waitingTime);
+				curMonsterWaveNumber++;
+			}else if(command.code == 'f'){
+				noMoreMonster = true;
+			}
+			indexEnemy++;
+		}
+		/// <summary>
+		/// Counts the wait commands plus one, parsed exactly as MonsterCall runs them. For example,
+		/// "m1,w10,m2,W5,f" gives 3. Empty or malformed entries are ignored instead of throwing.
 		/// </summary>
 		protected int CountWave(string pattern){
-			
-			string[] enemyCalls = pattern.Split(',');
-			int totalcall = enemyCalls.Length;
+			List<EnemyScriptCommand> commands = ParseEnemyScript(pattern, false);
 			int result = 1;
-			for(int i=0;i<totalcall;i++){
-				string kode = enemyCalls[i].Substring(0,1);
-
-				if(kode == "w"){
+			for(int i=0;i<commands.Count;i++){
+				if(commands[i].code == 'w'){
 					result++;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// One parsed entry of an enemy script. code is 'm', 'w' or 'f'. monster is the 1-based
+		/// enemy for 'm' and wait is the delay in seconds for 'w'.
+		/// </summary>
+		protected struct EnemyScriptCommand{
+			public char code;
+			public int monster;
+			public float wait;
+		}
+
+		/// <summary>
+		/// Splits an enemy script on commas and parses every entry the same way for spawning and
+		/// for wave counting. Entries are trimmed and the code letter is case-insensitive. Empty
+		/// entries are dropped. Entries with an unknown code, a number that does not parse, an
+		/// enemy outside monsterList or a wait that is not a finite number are dropped too, and
+		/// reported when logProblems is true. Numbers use the invariant culture, so "w1.5" is one
+		/// and a half seconds on every device.
+		/// </summary>
+		protected List<EnemyScriptCommand> ParseEnemyScript(string pattern, bool logProblems){
+			List<EnemyScriptCommand> result = new List<EnemyScriptCommand>();
+			if(string.IsNullOrEmpty(pattern)){
+				return result;
+			}
+
+			string[] entries = pattern.Split(',');
+			for(int i=0;i<entries.Length;i++){
+				string entry = entries[i].Trim();
+				if(entry.Length == 0){
+					continue;
+				}
+
+				EnemyScriptCommand command = new EnemyScriptCommand();
+				command.code = char.ToLowerInvariant(entry[0]);
+				string argument = entry.Substring(1).Trim();
+				bool valid;
+
+				if(command.code == 'm'){
+					valid = int.TryParse(argument, NumberStyles.Integer, CultureInfo.InvariantCulture, out command.monster)
+						&& command.monster >= 1
+						&& (monsterList == null || command.monster <= monsterList.Length);
+				}else if(command.code == 'w'){
+					valid = float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out command.wait)
+						&& !float.IsNaN(command.wait)
+						&& !float.IsInfinity(command.wait);
+				}else if(command.code == 'f'){
+					valid = true;
+				}else{
+					valid = false;
+				}
+
+				if(valid){
+					result.Add(command);
+				}else if(logProblems){
+					Utils.Log("Enemy script entry "+i+" \""+entries[i]+"\" is not valid and is skipped");
 				}
 			}
 			return result;
